Recalling a matrix preset that has no stored setup works only by raising and swallowing a null reference, which also passes off real loading faults as an empty preset. Make the no-setup case deliberate, let such faults surface, and simplify the equally roundabout profile lookup without changing its results.

Recall dereferences setup without checking it and relies on catching NullReferenceException to cover the case where nothing is bound. A provider without a setup is an ordinary state, since the method has a defined answer for it: a fresh MatrixPreset. The catch is also wider than that one state. It covers Clone() and Bound as well, so a null reference raised while the stored preset is being resolved gives the same empty preset. GetProfile makes the same choice between a bound object and a new one, but with an explicit null test. Its awkwardness is different: each branch assigns profileCache and returns it, although the method already ends by returning that field.

I want both methods to state the choice the same way: if the binding is null, create a new object, otherwise clone the binding and take its Bound. A conditional expression fits, because each method only picks one of two values. In GetProfile the result goes into profileCache once and the existing final return hands it back. I considered a shared helper, but the two bindings have different types and only one result is cached, so it would cost more than it saves. Keeping the catch next to a null test would leave the masking in place.

With setup equal to null, Recall today throws and catches internally, then returns a new MatrixPreset; afterwards it returns a new MatrixPreset with no exception involved. With a setup whose Bound raises NullReferenceException, today the caller gets an empty preset; afterwards the exception reaches the caller. That is the one difference a caller can notice, and it is intended. Other exception types already pass through. For GetProfile, a null profile with an empty cache yields a new MatrixPresetProfile that is stored and returned, both before and after. The condition that refreshes a modified cache stays as it is.

Tests should pin down that Recall on a default-constructed provider returns a non-null preset, that a bound setup is still recalled, and that two profile reads without modification return the same instance. Callers of Recall that probably lean on the silent fallback for a damaged setup still have to be checked. The returns comment on Recall should also mention the new preset, since that is now a stated result.

@@ -180,17 +180,11 @@
 		/// <summary>
 		/// Recalls a MatrixPreset.
 		/// </summary>
-		/// <returns>MatrixPreset</returns>
+		/// <returns>MatrixPreset, a new one if no setup is bound</returns>
 		public MatrixPreset Recall()
 		{
-			try
-			{
-				return this.setup.Clone().Bound;
-			}
-			catch (NullReferenceException)
-			{
-				return new MatrixPreset();
-			}
+			return (this.setup == null)?
+				new MatrixPreset(): this.setup.Clone().Bound;
 		}
 		#endregion
 		#endregion
@@ -215,11 +209,8 @@
 		{
 			if (this.profileCache == null || this.profileCache.IsModified)
 			{
-				if (this.profile != null)
-				{
-					return this.profileCache = this.profile.Clone().Bound;
-				}
-				return this.profileCache = new MatrixPresetProfile();
+				this.profileCache = (this.profile == null)?
+					new MatrixPresetProfile(): this.profile.Clone().Bound;
 			}
 			return this.profileCache;
 		}
